The AI tests check only one side of most behaviours. Steering is checked only for waypoints on the right. Obstacle flags are checked only with the vehicle facing +X, so a sign or axis mix-up in the local frame could go unnoticed. The trigger list is checked with one collider. The stuck heading and the swing-round are checked on one side only, and the bounce on switch-off is checked only with CarDamage present. Please widen the suite with mirrored, multi-heading and negative cases, so that a one-sided fix or an asymmetric slip in AIHandler makes a test fail.

The suite builds one AI vehicle at the origin facing +Z and checks its outputs against hand-worked numbers. Almost every case is one-sided. The car steering test uses a waypoint at (10, 0, 10), 45 degrees right, and expects a steer of 0.125. The bike test uses (5, 0, 10), about 26.6 degrees right, and expects AI_STEER of 1. The stuck-pointing test uses (20, 0, 50). The swing-round theory has one turning row, (-10, -100), which turns by -11.6. If AIHandler handled the side each test leaves out with the wrong sign, or clamped only one way, every one of these tests would still pass.

The obstacle-flag theory has the same gap from a different angle. Every row places the obstacle after moving the vehicle to (100, 0, 100) and turning it to yaw 90. The world position is worked out by hand with the comment "Local (x, z) of a vehicle facing +X is world (z, -x) from it". Only that one heading is ever exercised. ProcessTriggers could confuse local x with world z, or use world axes outright, and at yaw 90 some of those mistakes would still look right. I want the same local layouts checked at yaw 0, 180 and 270 as well.

To do that without copying the hand transform into every test, I need one helper that places an obstacle at a local (x, z) around the vehicle's current pose. I avoid Quaternion and TransformPoint, since the file does not use them yet. The helper reads only ai.transform.position and ai.transform.forward, which the file already reads, and builds the right vector by hand. For a forward of (fx, 0, fz), right is (fz, 0, -fx), so the world point is (p.x + x·fz + z·fx, 0, p.z − x·fx + z·fz). At yaw 90 the forward is (1, 0, 0), which gives (100 + z, 0, 100 − x), exactly what the theory computes by hand today. So the existing rows keep their meaning once they go through the helper. At yaw 0 the forward is (0, 0, 1) and local (-2, 1) lands at world (p.x − 2, 0, p.z + 1), to the left and ahead, as it should.

The flag string is built inline today as a chain of six conditionals, in a fixed order. Several new tests need the same string, so I move it into a second helper and keep the order and the Trim exactly as they are. "front left" still means front set and left set. I keep the comment about that order with the helper, and the comment about calling ProcessTriggers directly stays beside the calls.

With those two helpers the yaw-90 theory gets the missing mirror rows. Today AIVehicle front-left and CarTriggers front-right are covered, so I add CarTriggers front-left, AIVehicle front-right and CarTriggers straight ahead. The claim that an AIVehicle behind raises no flag is backed by one row at (0, -3), so I add AIVehicle at (-2, -3) and (2, -3), both expecting an empty string. The doc comment then says the last three rows show that, instead of "the last row".

A separate theory takes a yaw column and places the vehicle away from the origin, at (-40, 0, 20), so that world and local coordinates differ. It checks AIVehicle at local (-2, 1) for yaw 0, expecting "front left". At yaw 180 it checks AIVehicle at (2, 1), expecting "front right", and CarTriggers at (0, -3), expecting "behind". At yaw 270 it checks AIVehicle at (0, 3), expecting "front", and CarTriggers at (-2, -3), expecting "behindLeft". Yaw 180 is the sharpest of these, because the forward there is (0, 0, -1). A world-axis implementation would report exactly the opposite side.

Another gap is that the flags are never checked with two obstacles at once. A fact with an AIVehicle at local (0, 3) and a CarTriggers at (0, -3), both entered before one ProcessTriggers call, should read "front behind". That checks that processing one stored collider does not hide another.

The trigger-list test shows that duplicates and untagged colliders are kept out, but only with one AIVehicle. Since CarTriggers colliders raise flags through OnTriggerEnter, they must be stored too. I extend the test so that a CarTriggers collider joins after the car, giving the list { car, trigger } in entry order. An exit by an AIVehicle collider that was never entered leaves that list untouched. The car's exit leaves { trigger }, and the trigger's exit leaves it empty. The final Assert.Empty stays. It now simply comes after both exits, so nothing is loosened.

The head-on theory proves that an obstacle turned to yaw 180 is taken for head-on. Nothing proves the reverse. I add a fact that puts an AIVehicle at (0, 0, 30) with yaw 0, facing the same way as the vehicle. It runs the same 110 steps of 0.1 units each, which leaves the obstacle 19 ahead, and then asserts that obstacleInFront is true while thinksHeadOn is false. I assert nothing about braking there, because the existing comments tie braking only to the head-on case.

For the car steering test I turn the Fact into a Theory with the waypoint's x and the expected steer. The rows are (10, 0.125) and (-10, -0.125). The no-player check and the throttle, gear and brake checks run for both rows. For waypoint (-10, 0, 10) the present suite asserts nothing at all. After the change it expects a steer of -0.125 and a motorInput of 1 after the second pair of steps. The comment about the 45-degree bearing gains a clause for the mirror.

For the bike I add a separate fact rather than folding it into the existing test. The existing test ties AI_BRAKE to WantedAngle scaled by 0.284, and nothing here says how that relation treats a left turn. The new fact uses waypoint (-5, 0, 10) and checks only full left steer of -1 and AI_ACCEL of 1.

The stuck-pointing test becomes a theory over the waypoint's x, with rows 20 and -20. The expected heading is (360 + atan2(x, 50)·Rad2Deg) % 360, because eulerAngles.y is reported in 0 to 360. For x = 20 that stays about 21.8, as today. For x = -20 it becomes about 338.2. The doingEval half still expects 0 for both rows. The swing-round theory gets the mirror row (10, -100, 11.6). The expectation (360 + 11.6) % 360 is 11.6, which checks that the turn goes right when the far corner lies behind on the right.

Last, the switch-off test shows the bounce only with a CarDamage present, and its comment says the condition is exactly that. I add a fact that disables the AI without a CarDamage and expects the body's upward velocity to stay 0, so that an unconditional bounce would fail. The file header gains one sentence saying that obstacles are placed relative to the vehicle's current pose. Every existing assertion keeps its value. The only signatures that change are those of test methods, which nothing else calls.

@@ -4,7 +4,9 @@
  * debug view. Vehicle first resets the static clock, player and mission state, so each test starts
  * at time 0 with no player. Most tests assign Motorcycle_Controller.playerCar before stepping,
  * because the first test shows the vehicle gives no throttle without one. The vehicle sits at the
- * origin facing +Z, so a waypoint's x sign tells which side it lies on.
+ * origin facing +Z, so a waypoint's x sign tells which side it lies on. Obstacles for the flag
+ * tests are placed at a local (x, z) around the vehicle's current position and heading, so the
+ * same layouts can be checked for any yaw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,19 +51,41 @@
 		return c;
 	}
 
-	[Fact]
-	public void Drives_toward_its_waypoint_once_there_is_a_player()
+	/// <summary>
+	/// An obstacle at local (x, z) of the vehicle as it stands now: negative x on its left and
+	/// positive z ahead of it.
+	/// </summary>
+	static Collider ObstacleAt(AIHandler ai, string tag, float x, float z, float yaw = 0)
+	{
+		Vector3 p = ai.transform.position, f = ai.transform.forward;
+		// With forward (fx, 0, fz) the vehicle's right is (fz, 0, -fx), so facing +X local (x, z)
+		// is world (z, -x) from it.
+		return Obstacle(tag, new Vector3(p.x + x * f.z + z * f.x, 0, p.z - x * f.x + z * f.z), yaw);
+	}
+
+	/// <summary>The obstacle flags that are set, joined in a fixed order, so front plus left reads "front left".</summary>
+	static string Flags(AIHandler ai)
+	{
+		string seen = (ai.obstacleInFront ? " front" : "") + (ai.obastacleLeft ? " left" : "") + (ai.obstacleRight ? " right" : "")
+			+ (ai.obstacleBehind ? " behind" : "") + (ai.obstacleBehindLeft ? " behindLeft" : "") + (ai.obstacleBehindRight ? " behindRight" : "");
+		return seen.Trim();
+	}
+
+	[Theory]
+	[InlineData(10, 0.125f)]
+	[InlineData(-10, -0.125f)]
+	public void Drives_toward_its_waypoint_once_there_is_a_player(float x, float steer)
 	{
 		// (10, 0, 10) lies 45 degrees right of the +Z heading, the bearing behind the expected
-		// steer of 0.125.
-		AIHandler ai = Vehicle(false, true, new Vector3(10, 0, 10));
+		// steer of 0.125; (-10, 0, 10) mirrors it on the left and must steer -0.125.
+		AIHandler ai = Vehicle(false, true, new Vector3(x, 0, 10));
 		// With no player yet, two steps must leave the throttle at zero.
 		Scene.Steps(ai.gameObject, 2);
 		Assert.Equal(0, ai.CarControlScript.motorInput);
 
 		Motorcycle_Controller.playerCar = new GameObject("player");
 		Scene.Steps(ai.gameObject, 2);
-		Assert.Equal(0.125f, ai.CarControlScript.steerInput, 3);
+		Assert.Equal(steer, ai.CarControlScript.steerInput, 3);
 		Assert.Equal(1, ai.CarControlScript.motorInput);
 		Assert.Equal(1, ai.CarControlScript.gearInput);
 		Assert.Equal(0, ai.CarControlScript.brakeInput);
@@ -78,6 +102,18 @@
 		// (5, 0, 10) lies about 26.6 degrees right, which gives full right steer, and the brake
 		// input follows WantedAngle scaled by 0.284 rather than a fixed value.
 		Assert.Equal(ai.WantedAngle * 0.284f, ai.bikeScript.AI_BRAKE, 4);
+	}
+
+	[Fact]
+	public void Steers_a_bike_fully_left_for_a_waypoint_on_its_left()
+	{
+		// The mirror of (5, 0, 10): about 26.6 degrees left must give full left steer at full
+		// throttle.
+		AIHandler ai = Vehicle(false, false, new Vector3(-5, 0, 10));
+		Motorcycle_Controller.playerCar = new GameObject("player");
+		Scene.Steps(ai.gameObject, 2);
+		Assert.Equal(-1, ai.bikeScript.AI_STEER);
+		Assert.Equal(1, ai.bikeScript.AI_ACCEL);
 	}
 
 	[Fact]
@@ -118,36 +154,76 @@
 		ai.SendMessage("OnTriggerEnter", car);
 		ai.SendMessage("OnTriggerEnter", Obstacle("Untagged", new Vector3(0, 0, 2)));
 		Assert.Equal(new List<Collider> { car }, ai.colls);
+		// A CarTriggers collider is kept too, after the car in entry order.
+		Collider trigger = Obstacle("CarTriggers", new Vector3(0, 0, -3));
+		ai.SendMessage("OnTriggerEnter", trigger);
+		Assert.Equal(new List<Collider> { car, trigger }, ai.colls);
+		// Leaving with a collider that was never kept changes nothing.
+		ai.SendMessage("OnTriggerExit", Obstacle("AIVehicle", new Vector3(0, 0, 5)));
+		Assert.Equal(new List<Collider> { car, trigger }, ai.colls);
 		ai.SendMessage("OnTriggerExit", car);
+		Assert.Equal(new List<Collider> { trigger }, ai.colls);
+		ai.SendMessage("OnTriggerExit", trigger);
 		Assert.Empty(ai.colls);
 	}
 
 	/// <summary>
 	/// Rows give the obstacle's local (x, z), negative x on the left and positive z ahead; the last
-	/// row shows an AIVehicle behind raises no flag, while CarTriggers do raise the behind flags.
+	/// three rows show an AIVehicle behind raises no flag, while CarTriggers do raise the behind flags.
 	/// </summary>
 	[Theory]
 	[InlineData("AIVehicle", 0, 3, "front")]
+	[InlineData("CarTriggers", 0, 3, "front")]
 	[InlineData("AIVehicle", -2, 1, "front left")]
+	[InlineData("CarTriggers", -2, 1, "front left")]
+	[InlineData("AIVehicle", 2, 1, "front right")]
 	[InlineData("CarTriggers", 2, 1, "front right")]
 	[InlineData("CarTriggers", 0, -3, "behind")]
 	[InlineData("CarTriggers", -2, -3, "behindLeft")]
 	[InlineData("CarTriggers", 2, -3, "behindRight")]
 	[InlineData("AIVehicle", 0, -3, "")]
+	[InlineData("AIVehicle", -2, -3, "")]
+	[InlineData("AIVehicle", 2, -3, "")]
 	public void Flags_where_an_obstacle_stands(string tag, float x, float z, string flags)
 	{
 		AIHandler ai = Vehicle(false, true, new Vector3(0, 0, 50));
 		ai.transform.position = new Vector3(100, 0, 100);
 		ai.transform.eulerAngles = new Vector3(0, 90, 0);
-		// Local (x, z) of a vehicle facing +X is world (z, -x) from it.
-		ai.OnTriggerEnter(Obstacle(tag, new Vector3(100 + z, 0, 100 - x)));
+		ai.OnTriggerEnter(ObstacleAt(ai, tag, x, z));
 		// ProcessTriggers is called directly, so no FixedUpdate runs between storing the collider
 		// and reading the flags.
 		ai.ProcessTriggers();
-		// Set flags are joined in a fixed order, so front plus left reads "front left".
-		string seen = (ai.obstacleInFront ? " front" : "") + (ai.obastacleLeft ? " left" : "") + (ai.obstacleRight ? " right" : "")
-			+ (ai.obstacleBehind ? " behind" : "") + (ai.obstacleBehindLeft ? " behindLeft" : "") + (ai.obstacleBehindRight ? " behindRight" : "");
-		Assert.Equal(flags, seen.Trim());
+		Assert.Equal(flags, Flags(ai));
+	}
+
+	/// <summary>
+	/// The same local layouts must give the same flags whatever way the vehicle faces; it stands
+	/// away from the origin so world and local coordinates differ.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "AIVehicle", -2, 1, "front left")]
+	[InlineData(180, "AIVehicle", 2, 1, "front right")]
+	[InlineData(180, "CarTriggers", 0, -3, "behind")]
+	[InlineData(270, "AIVehicle", 0, 3, "front")]
+	[InlineData(270, "CarTriggers", -2, -3, "behindLeft")]
+	public void Flags_follow_the_vehicle_heading(float yaw, string tag, float x, float z, string flags)
+	{
+		AIHandler ai = Vehicle(false, true, new Vector3(0, 0, 50));
+		ai.transform.position = new Vector3(-40, 0, 20);
+		ai.transform.eulerAngles = new Vector3(0, yaw, 0);
+		ai.OnTriggerEnter(ObstacleAt(ai, tag, x, z));
+		ai.ProcessTriggers();
+		Assert.Equal(flags, Flags(ai));
+	}
+
+	[Fact]
+	public void Flags_an_obstacle_ahead_and_one_behind_together()
+	{
+		AIHandler ai = Vehicle(false, true, new Vector3(0, 0, 50));
+		ai.OnTriggerEnter(ObstacleAt(ai, "AIVehicle", 0, 3));
+		ai.OnTriggerEnter(ObstacleAt(ai, "CarTriggers", 0, -3));
+		ai.ProcessTriggers();
+		Assert.Equal("front behind", Flags(ai));
 	}
 
 	/// <summary>
@@ -178,6 +254,21 @@
 	}
 
 	[Fact]
+	public void Does_not_take_an_obstacle_going_its_way_for_head_on()
+	{
+		AIHandler ai = Vehicle(false, true, new Vector3(0, 0, 100));
+		Motorcycle_Controller.playerCar = new GameObject("player");
+		// Yaw 0 leaves the obstacle facing +Z like the vehicle, so it is ahead but not head-on.
+		ai.OnTriggerEnter(Obstacle("AIVehicle", new Vector3(0, 0, 30), 0));
+		for (int i = 0; i < 110; i++) {
+			ai.transform.position += new Vector3(0, 0, 0.1f);
+			ai.SendMessage("FixedUpdate");
+		}
+		Assert.True(ai.obstacleInFront);
+		Assert.False(ai.thinksHeadOn);
+	}
+
+	[Fact]
 	public void Recovers_a_stuck_vehicle_and_resets_it_when_stuck_again_soon()
 	{
 		AIHandler ai = Vehicle(true, true, new Vector3(0, 0, -50));
@@ -205,10 +296,12 @@
 		Assert.Equal(0, ai.currentWaypoint);
 	}
 
-	[Fact]
-	public void Points_a_stuck_vehicle_at_its_corner_but_not_while_a_mission_is_evaluated()
-	{
-		AIHandler ai = Vehicle(true, true, new Vector3(20, 0, 50));
+	[Theory]
+	[InlineData(20)]
+	[InlineData(-20)]
+	public void Points_a_stuck_vehicle_at_its_corner_but_not_while_a_mission_is_evaluated(float x)
+	{
+		AIHandler ai = Vehicle(true, true, new Vector3(x, 0, 50));
 		MissionStarter missions = Scene.Add<MissionStarter>("missions");
 		// While doingEval is set, the stuck turn is held back, so two steps leave the heading at
 		// 0.
@@ -221,13 +314,14 @@
 		missions.doingEval = false;
 		ai.SendMessage("FixedUpdate");
 		// atan2(20, 50) is about 21.8 degrees, the bearing of waypoint (20, 0, 50) from the
-		// origin.
-		Assert.Equal(Mathf.Atan2(20, 50) * Mathf.Rad2Deg, ai.transform.eulerAngles.y, 3);
+		// origin; for (-20, 0, 50) the bearing is about -21.8, read back as 338.2.
+		Assert.Equal((360 + Mathf.Atan2(x, 50) * Mathf.Rad2Deg) % 360, ai.transform.eulerAngles.y, 3);
 	}
 
 	[Theory]
 	[InlineData(100, 0, 0)]
 	[InlineData(-10, -100, -11.6f)]
+	[InlineData(10, -100, 11.6f)]
 	public void Aggressive_driving_swings_round_only_for_a_corner_more_than_114_degrees_off(float x, float z, float turn)
 	{
 		AIHandler ai = Vehicle(true, true, new Vector3(x, 0, z));
@@ -273,4 +367,13 @@
 		// body.
 		Assert.Equal(5, ai.rigidbody.velocity.y);
 	}
+
+	[Fact]
+	public void Switching_the_AI_off_without_car_damage_leaves_the_vehicle_still()
+	{
+		AIHandler ai = Vehicle(false, true, new Vector3(0, 0, 50));
+		ai.enabled = false;
+		// No CarDamage, so no bounce: the body keeps its zero upward velocity.
+		Assert.Equal(0, ai.rigidbody.velocity.y);
+	}
 }
